A run tracked by TaskResultWrapper can only end by finishing. If its owner loses interest, for example because a page closes, setting Finished to true fires the OnFinished callback as though the work were done, and setting it to false leaves the wrapper running.

Let an owner call off a running wrapper. OnFinished must then not fire for that run, anyone awaiting Completion should see a cancellation, and a late finish from the operation must be ignored until the next Start. The caller should learn whether there was a run to call off, and be able to check that state afterwards.

The wrapper knows one way to end a run: assigning true to Finished. That clears IsRunning and runs OnFinishInternal, which hands the outcome to the one-shot OnFinished callback. Assigning false only resets the flag, so IsRunning keeps its value. Neither fits an owner who wants the run to be over without an outcome, and whoever awaits Completion stays suspended until somebody completes the source by hand.

The pieces for a workaround are public, but they do not add up. An owner can set OnFinished to null and call TrySetCanceled on CompletionSource, yet IsRunning has a private setter, so the wrapper still claims to be running. The state transition belongs in the base class, where Start already performs the opposite one, so I add a Cancel method next to Start and a read-only Canceled property.

Cancel acts only when IsRunning is true. It sets Canceled, clears IsRunning, lets the derived class drop its callback, and cancels the current completion source. It returns true in that case and false when there is nothing to call off, in which case it changes nothing. That keeps a stray Cancel after a normal finish from rewriting a run that has already reported its result.

Dropping the callback has to happen in the derived classes, because the two OnFinished properties have different delegate types. I add a hook, OnCancelInternal, named after OnFinishInternal. I make it virtual with an empty body instead of abstract, so that any other class deriving from the base still compiles. Only suppressing the callback inside the Finished setter would not be enough: TaskHelper also invokes OnFinished directly when an operation fails, and that call goes around the setter. With the property set to null, its null-conditional call does nothing.

The operation itself does not stop just because the wrapper is called off. The wrapper holds no cancellation token, and giving it one would mean changing the helper that supplies the token, so I leave that out and say so in the doc comment. The consequence is that a late Finished = true is normal and has to be harmless. The setter therefore returns early when the value is true and Canceled is set. Finished then stays false, and a callback registered for the next run before Start is not consumed by the end of the abandoned one.

Take a TaskResultWrapper<string> that has been started, has a callback assigned, and whose owner loses interest before the operation writes "late" to Result, assigns Finished = true and calls TrySetResult. Under the present lines IsRunning becomes false, Finished becomes true, the callback receives "late" with a null exception, and Completion succeeds. With Cancel called first, IsRunning is false and Canceled is true at once, the callback is gone, and Completion is canceled. The later assignment leaves Finished at false, and TrySetResult returns false because the source is already completed. Result does read "late", since its setter is a plain property, which is why the comment tells readers to check Canceled first.

The second example is a wrapper that has already finished normally. IsRunning is false, so Cancel returns false, Canceled stays false, and both Finished and Completion keep what they had. Without Cancel in the picture Canceled is never true, so the new check in the setter never triggers and existing callers get the same sequence as today.

Start has to clear Canceled, otherwise the next run could never finish. Its own Finished = false passes the new check because that check looks only at true. There is one limit I accept: if the owner cancels and then starts again while the old operation is still going, the old operation's late finish lands on the new run. Overlapping runs on one wrapper already have that problem, because Finished carries no notion of which run is speaking, and solving it would need a different contract with the helper. Whether a looping task calls Start on each pass, and so leaves the canceled state by itself, still has to be checked in the helper.

Nothing here is synchronized, and I do not change that. If Cancel and Finished = true race on two threads, the callback may still fire once. Setting Canceled before anything else keeps that window small. Since the source is created with RunContinuationsAsynchronously, awaiters do not run inside Cancel.

Tests should pin down that Cancel on a started wrapper returns true, that awaiting Completion throws TaskCanceledException, and that a later Finished = true neither fires OnFinished nor turns Finished true. They should also cover Cancel returning false after a normal finish, a callback set between Cancel and Start surviving the late finish, and a restarted wrapper finishing normally. Both the plain and the generic wrapper need the callback case, because each drops its own delegate.

@@ -2,7 +2,8 @@
  * Tracks one run of an asynchronous operation. Start opens a fresh completion source and marks the
  * run active. Setting Finished to true ends the run and passes Result and Exception to a one-shot
  * OnFinished callback in the derived class. Finished does not complete CompletionSource, so
- * whoever ends the run completes it through that property.
+ * whoever ends the run that way completes it through that property. Cancel ends the run without an
+ * outcome: it drops OnFinished and cancels CompletionSource itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,17 @@
         private TaskCompletionSource _completionSource;
         public bool Repeat { get; set; }
         protected abstract void OnFinishInternal();
+
+        /// <summary>
+        /// Called by Cancel so that a derived class can drop the callback of the canceled run.
+        /// </summary>
+        protected virtual void OnCancelInternal() { }
+
+        /// <summary>
+        /// True from a successful Cancel until the next Start. The operation may still write its
+        /// result or exception to the wrapper in that time, so check this before using them.
+        /// </summary>
+        public bool Canceled { get; private set; }
 
         public TaskCompletionSource CompletionSource { get { return _completionSource; } }
         /// <summary>
@@ -32,9 +44,14 @@
                 return _finished;
             }
             // Each assignment of true runs OnFinishInternal again, while assigning false only
-            // resets the flag.
+            // resets the flag. After Cancel, true is ignored until the next Start, because the
+            // abandoned operation may still report its end.
             set
             {
+                if (value && Canceled)
+                {
+                    return;
+                }
                 _finished = value;
                 if (_finished)
                 {
@@ -62,6 +79,26 @@
             Finished = false;
             IsRunning = true;
             Exception = null;
+            Canceled = false;
+        }
+
+        /// <summary>
+        /// Ends the current run without an outcome. OnFinished is dropped and awaiters of
+        /// Completion see a cancellation. The operation itself is not stopped.
+        /// </summary>
+        /// <returns>True if a run was canceled, false if none was active.</returns>
+        public bool Cancel()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+            // Canceled is set first so that a finish arriving from now on is ignored.
+            Canceled = true;
+            IsRunning = false;
+            OnCancelInternal();
+            _completionSource.TrySetCanceled();
+            return true;
         }
     }
 
@@ -70,6 +107,11 @@
         public TaskResultWrapper(bool finished) : base(finished) { }
 
         public Action<Exception> OnFinished { get; set; }
+
+        protected override void OnCancelInternal()
+        {
+            OnFinished = null;
+        }
 
         protected override void OnFinishInternal()
         {
@@ -88,6 +130,11 @@
 
         public T Result { get; set; }
 
+        protected override void OnCancelInternal()
+        {
+            OnFinished = null;
+        }
+
         protected override void OnFinishInternal()
         {
             // When Result is null and no Exception is set, OnFinished is dropped without being
